In the accounting systems option table, the only way to open the descriptions editor for an entry is the small button in the Descriptions column. Double-clicking a row does nothing, although double-click is the usual way to open the details of a row in a Mac table. Double-clicking a row should open the same descriptions editor as that row's button. Clicks outside the rows, clicks on entries whose editing is disabled, and clicks when no options are loaded should do nothing. Behaviour of every other column stays as it is.

Today the table view is configured in AwakeFromNib: there is no selection highlight, columns resize uniformly, and the shared TableViewSource is attached. Every interaction goes through the cells built in GetViewForItem. For the Descriptions column that cell is an OptEditDescriptionCellView. Its DoCommand calls EditItem on the field view model with the row's item model, and it is enabled or disabled from itemModel.IsEnabled. Nothing is wired on the table view itself, so a double-click anywhere in a row is ignored. With no selection highlight, the row gives no sign that it responds to clicks at all. The button is the one way into the editor.

I want the table to raise a double-click and route it to the same EditItem call. NSTableView in MonoMac exposes a DoubleClick event, backed by its double action, and a ClickedRow property that holds the row under the click. ClickedRow is -1 when the click lands below the last row or on the header. I subscribe in AwakeFromNib, right after the source is attached, because TableView is only connected at that point.

The handler needs the item for a row, but the item array is private to TableViewSource. That copy is deliberate: rows are built from _items, which is refreshed only when the source's ViewModel is assigned. The double-click should therefore resolve against the same snapshot that produced the visible rows, not read ViewModel.Items again. So I give the source a small GetItem(int row) that returns null when there are no items or the row lies outside 0..Length-1, and returns _items[row] otherwise. I considered indexing _items from the outer class, or reading the field view model's Items directly. The first breaks the source's encapsulation. The second could disagree with what is on screen if Items was replaced without a "Value" notification.

The handler takes _source.ViewModel, for the same reason GetViewForItem copies ViewModel into a local before building the Descriptions command: the editor should run on the view model the rows came from. It returns early if that view model is null, if TableView is null, if GetItem returns null, or if the item's IsEnabled is false. The last check matches the Descriptions cell, whose button carries IsEnabled = itemModel.IsEnabled. A double-click must not open an editor that the button for the same row refuses to open. Otherwise it calls viewModel.EditItem(itemModel).

Two examples. Suppose the view model holds three items and item 1 is enabled. Today a double-click on row 1 does nothing. With the new handler, ClickedRow is 1, GetItem(1) returns items[1], and EditItem(items[1]) opens the editor, exactly as the row's button would. Now suppose the user double-clicks the empty area under the last row. ClickedRow is -1, GetItem(-1) returns null, and nothing happens, as today. With no view model assigned, _items is null, so GetItem returns null for any row and the click is ignored.

Edge cases: a double-click on the Name column's text field probably starts text editing inside the cell and does not reach the table's double action. That is acceptable, since the field keeps its own behaviour. Read-only items reach the handler like any other item; only IsEnabled decides whether they open, mirroring the Descriptions button. Move and delete stay on their buttons. A double-click is not a safe gesture for either.

The outlet teardown also has to change. ReleaseDesignerOutlets disposes the TableView wrapper and nulls it. The handler subscription should come off first, so the disposed wrapper does not keep a delegate to this view and a late event cannot call into a half-released view. I remove the handler just before Dispose and extend that method's summary to say so. The TableView null check in the handler covers the window after the outlet is cleared.

A test should pin down several things. GetItem returns null for -1, for Length, and when no view model is set, and returns the matching item for rows in range. A double-click on an enabled row calls EditItem once with that row's item model. A double-click on a disabled row, or outside the rows, calls nothing. Row counts, heights and the cells of all four columns stay unchanged.

@@ -39,6 +39,9 @@
             TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
 
             TableView.Source = _source;
+            // A double-click on a row opens the descriptions editor for that row, the same as
+            // the button in the Descriptions column.
+            TableView.DoubleClick += OnTableViewDoubleClick;
         }
 
         protected override void SetViewModel(OptFieldViewModel value)
@@ -72,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the descriptions editor for the double-clicked row. Clicks outside the rows,
+        /// on disabled items or with no view model do nothing.
+        /// </summary>
+        void OnTableViewDoubleClick(object sender, EventArgs e)
+        {
+            var viewModel = _source.ViewModel;
+            if (viewModel == null || TableView == null)
+            {
+                return;
+            }
+            var itemModel = _source.GetItem(TableView.ClickedRow);
+            if (itemModel == null || !itemModel.IsEnabled)
+            {
+                return;
+            }
+            viewModel.EditItem(itemModel);
+        }
+
         [Outlet]
         DisableVerticalScrollView ScrollView { get; set; }
 
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// Disposes the native outlet wrappers and clears them, so a later ReloadTable skips the
-        /// reload.
+        /// reload. The double-click handler is removed before the table view is disposed.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -92,6 +114,7 @@
 
             if (TableView != null)
             {
+                TableView.DoubleClick -= OnTableViewDoubleClick;
                 TableView.Dispose();
                 TableView = null;
             }
@@ -137,6 +160,19 @@
                 return _items == null ? 0 : _items.Length;
             }
 
+            /// <summary>
+            /// Returns the item shown in the given row, or null when the row is outside the
+            /// current items, such as the -1 NSTableView reports for a click below the last row.
+            /// </summary>
+            public AccountingSystemViewModel GetItem(int row)
+            {
+                if (_items == null || row < 0 || row >= _items.Length)
+                {
+                    return null;
+                }
+                return _items[row];
+            }
+
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, int row)
             {
                 // MakeView returns a reusable cell stored under the column identifier, or null if
